CheckHealth gives a wrong answer when the printer reports a status it does not recognise. For the internal and external levels, a non-empty status without NOT_RESPOND, COVER_OPEN or PAPER_OUT does not throw and does not update the health text. The call then returns whatever an earlier check left behind. That could be "Timeout" from a printer that has since recovered, or "Success" while something unknown is wrong.

Such checks should instead return a warning that names the unrecognised tokens, and CheckHealthText should report the same. Known faults must still throw as they do now.

Today the internal and external branches of CheckHealth each split the status string from CheckHealthStatus on colons and walk the pieces. The first NOT_RESPOND sets MyHealthText to "Timeout" and throws with ErrorCode.Timeout. The first COVER_OPEN or PAPER_OUT sets "Offline" and throws with ErrorCode.Offline. Any other token is ignored. If the loop finishes without a match, nothing is written to MyHealthText, and the method returns whatever the field already held. The comments above both branches admit this: unrecognised tokens "leave the previous text".

That is the gap. MyHealthText is shared state, and CheckHealthText returns it later. After a call that threw "Timeout", a later internal check whose status is, say, "HEAD_HOT" returns "Timeout" with no exception. The caller sees a success-shaped return carrying a failure word that describes an older condition. The reverse also happens: after a clean check, an unknown condition comes back as "Success". In both cases the returned text has nothing to do with what the printer just said.

What I want is for the text to be written whenever a check runs. Recognised faults keep their current text, exception message and error code. A status made only of unrecognised tokens produces "Warning: " followed by those tokens, kept as the printer sent them and joined with ", ". A status with no tokens at all means "Success", as an empty status already does. The unknown conditions are reported rather than hidden or turned into errors, because the service cannot know whether they are fatal. Throwing for them would change which calls fail, and callers probably depend on that today.

The scan is duplicated almost line for line between the two branches. The fix has to apply to both in exactly the same way, so I will move it into one private helper, ApplyHealthStatus, that takes the status string. It throws for the three known tokens exactly as before and otherwise sets MyHealthText. Patching each copy separately would mean writing the warning logic twice, and the two copies have already drifted slightly in formatting. One helper keeps the internal and external levels agreeing on what a given status means.

The helper splits with StringSplitOptions.RemoveEmptyEntries, which comes from System and is already imported. Without it, a status such as "HEAD_HOT:" would report a trailing empty token, and "::" would give a warning with nothing in it. Empty pieces never matched any of the three names before, so dropping them changes no recognised case. The comparison stays as it is: each token is upper-cased and compared exactly, with no trimming. A token such as " COVER_OPEN" with a leading space therefore remains unrecognised, as it is now. The difference is that it now shows up in the warning instead of vanishing.

Ordering is preserved. The helper walks tokens from left to right and throws at the first recognised one. Unknown tokens seen before a recognised one are simply discarded when the exception leaves the method. "HEAD_HOT:PAPER_OUT" therefore still throws "Paper Out" with MyHealthText set to "Offline". "COVER_OPEN:PAPER_OUT" still throws "Printer Cover Open" with "Offline", as the existing comment promises.

The internal branch becomes a call to CheckHealthStatus followed by the helper. The explicit empty-status test is no longer needed there. An empty string splits into no tokens once empty entries are removed, so the helper sets "Success", as the old test did. The external branch keeps its structure. An empty status still sends the fixed test printout and sets "Success", and the non-empty branch calls the helper instead of carrying its own loop. The test printout is still sent only for a truly empty status, so an unknown condition does not cause a printout.

One external edge case deserves a mention. A status of ":" is non-empty, so it skips the printout, but it holds no tokens, so the helper sets "Success". Previously it also printed nothing and left the old text. Now the text at least reflects that nothing was wrong. I prefer keeping the printout rule tied to the raw empty string, as the current code does, over adding a second definition of "empty" inside the external branch.

The interactive branch I leave alone. It already handles unknown statuses: only NOT_RESPOND aborts, anything else goes to the ChkHealth dialog, and the text becomes "Success" once the dialog closes. The default path of the switch, for a level name matching none of the three cases, still returns the previous text, and its comment stays true. The array declarations r and s4 lose their only uses, so I drop them to avoid unused-variable warnings.

Some comments become false and need updating. Both branch comments must say that unknown tokens produce a warning text rather than keeping the old value. The CheckHealthText comment should also mention that, besides "Timeout" or "Offline" after a failure, it can now return the "Warning: " text after a check that found only unknown conditions.

Two examples show the change. Suppose the previous internal check threw and left "Timeout", and the printer now reports "HEAD_HOT". The current code returns "Timeout" without throwing. The new code returns "Warning: HEAD_HOT", and CheckHealthText then reports the same. Suppose instead the status is "low_battery:HEAD_HOT" after a clean check. The current code returns the stale "Success", and the new code returns "Warning: low_battery, HEAD_HOT". The token keeps its original case because only the comparison upper-cases it.

A test should fix these behaviours in place. It should cover empty status giving "Success" at both levels, with the printout sent only at the external level. It should cover each of the three known tokens throwing with the same message, error code and text as now, including when an unknown token comes first. It should check that a lone unknown token gives "Warning: X" regardless of what the field held before, and that several unknown tokens appear in order separated by ", ". Finally, it should check that ":" and "HEAD_HOT:" contain no empty entries in the result.

@@ -415,7 +415,8 @@
         public override string CheckHealthText
         {
             // MyHealthText is set just before CheckHealth throws, so after a failed check this
-            // still returns "Timeout" or "Offline".
+            // still returns "Timeout" or "Offline". A check that finds only unrecognised status
+            // tokens leaves "Warning: " followed by those tokens.
             get
             {
                 // Device must be opened for this method
@@ -498,8 +499,6 @@
         /// <returns>Printer status text</returns>
         public override string CheckHealth(HealthCheckLevel level)
         {
-            string[] r;
-
             try
             {
                 //this call will raise an exception if the device is not open or claimed
@@ -519,32 +518,10 @@
                         // An empty status means Success. Otherwise the colon-separated tokens are
                         // scanned in order, and the first NOT_RESPOND, COVER_OPEN or PAPER_OUT
                         // sets the text and throws. For example, "COVER_OPEN:PAPER_OUT" gives
-                        // Offline with "Printer Cover Open". Unrecognised tokens leave the
-                        // previous text in place.
+                        // Offline with "Printer Cover Open". Tokens that are not recognised are
+                        // reported in a Warning text instead of leaving the previous text.
                         string status = CheckHealthStatus();
-
-                        if (status.Length == 0)
-                            MyHealthText = "Success";
-                        else
-                        {
-                            r = status.Split(":".ToCharArray());
-                            for (int k = 0; k < r.Length; k++)
-                            {
-                                if (r[k].ToUpper() == "NOT_RESPOND")
-                                {
-                                    MyHealthText = "Timeout";
-                                    throw new PosControlException("Not Responding", ErrorCode.Timeout);
-                                }
-                                else if (r[k].ToUpper() == "COVER_OPEN")
-                                {
-                                    MyHealthText = "Offline";
-                                    throw new PosControlException("Printer Cover Open", ErrorCode.Offline);
-                                }
-                                else if (r[k].ToUpper() == "PAPER_OUT")
-                                { MyHealthText = "Offline"; throw new PosControlException("Paper Out", ErrorCode.Offline); }
-
-                            }
-                        }
+                        ApplyHealthStatus(status);
                         break;
 
                     case ("INTERACTIVE"):
@@ -572,9 +549,8 @@
                     case ("EXTERNAL"):
                         // A test printout is sent only when the status is empty. A non-empty
                         // status goes through the same token scan as the internal check, so
-                        // unrecognised tokens print nothing and leave the previous text.
+                        // unrecognised tokens print nothing and are reported in a Warning text.
                         string s3 = CheckHealthStatus();
-                        string[] s4;
                         if (s3.Length == 0)
                         {
                             MyHealthText = "Success";
@@ -615,20 +591,7 @@
                         }
                         else
                         {
-                            s4 = s3.Split(":".ToCharArray());
-                            for (int l = 0; l < s4.Length; l++)
-                            {
-                                if (s4[l].ToUpper() == "NOT_RESPOND")
-                                {
-                                    MyHealthText = "Timeout"; throw new PosControlException("Not Responding", ErrorCode.Timeout);
-                                }
-                                else if (s4[l].ToUpper() == "COVER_OPEN")
-                                {
-                                    MyHealthText = "Offline"; throw new PosControlException("Printer Cover Open", ErrorCode.Offline);
-                                }
-                                else if (s4[l].ToUpper() == "PAPER_OUT")
-                                { MyHealthText = "Offline"; throw new PosControlException("Paper Out", ErrorCode.Offline); }
-                            }
+                            ApplyHealthStatus(s3);
                         }
 
                         break;
@@ -645,5 +608,49 @@
             }
 
         }
+
+        /// <summary>
+        /// This method scans a colon-separated printer status and sets MyHealthText from it.
+        /// </summary>
+        /// <param name="status">status text returned by CheckHealthStatus</param>
+        ///<exception cref="PosControlException">Not Responding, Printer Cover Open or Paper Out</exception>
+        private void ApplyHealthStatus(string status)
+        {
+            // Tokens are scanned in order and the first NOT_RESPOND, COVER_OPEN or PAPER_OUT
+            // sets the text and throws. Empty tokens are skipped. Any other tokens are collected
+            // as given, so "HEAD_HOT" gives "Warning: HEAD_HOT" and no tokens give "Success".
+            string[] tokens = status.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder unknown = new StringBuilder();
+
+            for (int k = 0; k < tokens.Length; k++)
+            {
+                if (tokens[k].ToUpper() == "NOT_RESPOND")
+                {
+                    MyHealthText = "Timeout";
+                    throw new PosControlException("Not Responding", ErrorCode.Timeout);
+                }
+                else if (tokens[k].ToUpper() == "COVER_OPEN")
+                {
+                    MyHealthText = "Offline";
+                    throw new PosControlException("Printer Cover Open", ErrorCode.Offline);
+                }
+                else if (tokens[k].ToUpper() == "PAPER_OUT")
+                {
+                    MyHealthText = "Offline";
+                    throw new PosControlException("Paper Out", ErrorCode.Offline);
+                }
+                else
+                {
+                    if (unknown.Length > 0)
+                        unknown.Append(", ");
+                    unknown.Append(tokens[k]);
+                }
+            }
+
+            if (unknown.Length == 0)
+                MyHealthText = "Success";
+            else
+                MyHealthText = "Warning: " + unknown.ToString();
+        }
     }
 }
